The tax category list of an invoice can only be worked with the mouse. A row opens for editing on double-click alone, a new category needs a toolbar click, and every refresh drops the selected row, so people entering several categories keep losing their place.

While the invoice has no number, the list should take focus when it opens, Enter should open the selected category, Insert a new one, F5 refresh, and Down pick the first row when none is selected. A refresh should keep the selection; after keyboard work it should return focus, on a newly added category if there is one. Double-click and numbered invoices stay as they are.

The list has two ways into the details form, and both are mouse events. OnMouseDoubleClick reads the grid's selection and shows a blade for it, and OnAddButtonClick does the same for a fresh entity when the toolbar button is clicked. The constructor only calls InitializeComponent, so this class attaches no key handling of its own there. Someone entering tax categories from the keyboard has to reach for the mouse for each one.

The second half of the problem is in OnRefreshButtonClick. It sets ItemsSource to null and then back to _parent.PoreskeKategorije, because the grid is handed the same list instance again after that list changed. That is a reasonable way to force a rebind, but the grid drops its selection the moment the source becomes null, and nothing puts it back. Adding key handling alone would therefore be half a feature: each save that refreshes the list would leave the user with no selected row.

Take three rows with the second selected, so SelectedIndex is 1. Under the present lines a refresh leaves SelectedIndex at -1, and Enter on the grid reaches none of this class's code. Under the new lines the refresh notes the item and index 1 first, rebinds, and sets SelectedIndex to 1 again. If the grid had the keyboard focus, the second row gets it back, so Enter straight afterwards opens that same category.

How to find the row again after the rebind needs some thought. The double-click path hands the form senderItem.Clone(), so the form works on a copy, and saving probably either copies values back or swaps in another instance. I look for the same item first and fall back to the same position, capped at the last row. With the last of three rows selected and only two left, the index goes from 2 to 1. With nothing selected the index is -1 and stays -1, so this fallback never invents a selection.

A newly added category is the case where keeping the old place is wrong. If the form was opened with Insert and the list now has more rows than at the previous refresh, the last row is the natural target: going from three rows to four selects index 3. I have to remember the row count myself instead of asking the grid before the rebind, since the list instance is shared and may already have grown by then. This assumes that new rows are appended at the end, which is probably so but still has to be checked against the form's save code.

Focus is separate from selection. I return it in two situations only: when the grid holds it at the moment of the refresh, as with F5, or when the last form was opened from the keyboard. The form finds this list through its parent blade's content, so it probably calls the public refresh after saving, and by then the focus sits in the form. A flag set on opening and cleared on the next refresh covers that. A mouse user's focus is not pulled into the grid by a toolbar click.

One consequence is that a form that stays open after saving would lose focus to the list once. I think that is acceptable, because the flag is cleared on that first refresh, but whether the form closes itself on save still has to be checked. If a form is cancelled without a refresh, the flag simply waits, and opening another form with the mouse resets it to false.

Focusing a row cannot happen directly in the refresh. The row containers are built during layout, which has not run yet right after ItemsSource is set. I queue the focus at input priority, which comes after layout and rendering. If the row container refuses focus itself, its first focusable child gets it, and if there is no container at all the grid takes it. Passing -1 means just the grid, which is what opening the list needs.

The mouse path should behave exactly as it does now. The double-click handler clears the selection after opening a form, and I keep that in OnMouseDoubleClick while the part that builds the blade moves to a method that both mouse and keyboard call. Enter must not clear the selection, because that selection is what the refresh restores. The two routes therefore differ only in that clearing and in the flag. I considered dropping the clearing for both, but then a double-click elsewhere on the grid would more often open a row that the user had finished with.

The clearing does mean that a user who switches from mouse to keyboard starts with nothing selected, and so does one who has just opened the list. Down covers this: with no selection and at least one row, it selects index 0 and focuses it. Once a row is selected I leave the key alone and the grid moves as usual. I prefer this to selecting the first row on load, since a preselected row could be opened by a stray double-click.

Key handling has to run in the preview phase. A data grid normally uses Enter to move down a row, and a plain key handler would come too late to stop that. I attach the handler to dgStavke itself in the constructor, so it is attached once per control however often the control is loaded, and it ignores keys pressed with a modifier. A held Enter or Insert acts only on the first press, otherwise the auto-repeat could open one form after another. This presumes that cells are not edited in place; since a double-click opens a form, that is probably so.

A numbered invoice must remain closed to editing. Today OnLoaded disables the grid when BrojRacuna is filled, and ToolbarSetup creates its buttons only when it is blank. I give that test one name, HasNumber, use it in both places, and also ask it in the key handler. The grid is disabled only on load, so if the number arrives while the list is open, the grid would still pass keys on. The new keys respect the number at once; what double-click does in that situation I leave unchanged, as it is a separate question.

For the rest of the program, the signature of OnRefreshButtonClick stays, and so does its call to the invoice blade's refresh, which still comes after the rebind. The invoice screen creates this control with the parameterless constructor, and that keeps working. What callers can notice is that the selection survives a refresh, that the grid may take focus afterwards, and that an unnumbered invoice's list asks for focus when it loads.

A test on a UI thread should pin down the index rules first: index 1 of three stays 1, index 2 with two rows left becomes 1, no selection stays at -1, and an added row after Insert gives the last index. Next come the keys: Enter opens a form for the selected row and leaves the selection, Insert opens an empty one, and neither does anything once BrojRacuna is filled. Finally, a double-click must still end with nothing selected.

@@ -2,13 +2,16 @@
  * The list blade of an invoice's tax categories. The invoice comes from this blade's Entity. The
  * list offers add and refresh buttons only while the invoice has no number, and it opens
  * PoreskaKategorija blades as children to add or edit rows. Each refresh rebinds the grid and also
- * refreshes the invoice blade above it.
+ * refreshes the invoice blade above it. While the invoice has no number the grid also works from the
+ * keyboard: Enter opens the selected row, Insert adds one, F5 refreshes, and Down picks the first
+ * row when none is selected.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Brabetia.Business.ViewModel;
 using Brabetia.UI.Core;
 
@@ -21,21 +24,43 @@
 	{
 		Blade _currentBlade;
 		InvoiceViewModel _parent;
+		// True from opening a form with the keyboard until the next refresh.
+		bool _openedByKeyboard;
+		// Number of rows at the last refresh, used to notice an added one.
+		int _rowCount;
+
+		private bool HasNumber
+		{
+			get { return !string.IsNullOrWhiteSpace(_parent.BrojRacuna); }
+		}
 
 		public PoreskaKategorijaList()
 		{
 			InitializeComponent();
+			// The preview event comes before the grid's own use of Enter, which moves down a row.
+			this.dgStavke.PreviewKeyDown += this.OnGridPreviewKeyDown;
 		}
 
 		public void OnRefreshButtonClick(object sender, EventArgs e)
 		{
+			// Rebinding drops the selection and the focused row, so both are noted first.
+			object selectedItem = this.dgStavke.SelectedItem;
+			int selectedIndex = this.dgStavke.SelectedIndex;
+			bool returnFocus = _openedByKeyboard || this.dgStavke.IsKeyboardFocusWithin;
+
 			// Resetting ItemsSource to null first forces the grid to rebind, because it is given
 			// the same list instance again after that list changed.
 			this.dgStavke.ItemsSource = null;
 			this.dgStavke.ItemsSource = _parent.PoreskeKategorije;
+			RestoreSelection(selectedItem, selectedIndex);
 
 			(_currentBlade.ParentBlade.Content as Racun.Invoice)
 				.OnRefreshButtonClick(this,null);
+
+			if (returnFocus)
+			{
+				FocusRow(this.dgStavke.SelectedIndex);
+			}
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -43,9 +68,14 @@
 			InitBlade();
 			// Once the invoice has a number, the grid is disabled so its rows can no longer be
 			// opened for editing.
-			if (!string.IsNullOrWhiteSpace(_parent.BrojRacuna))
+			if (HasNumber)
 			{
 				dgStavke.IsEnabled = false;
+			}
+			else
+			{
+				// Lets the keys work at once, without a click into the grid.
+				FocusRow(-1);
 			}
 		}
 
@@ -56,6 +86,14 @@
 		}
 
 		private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			OpenSelected(false);
+
+			// Clearing the selection means the next double-click must select a row again.
+			this.dgStavke.SelectedItem = null;
+		}
+
+		private void OpenSelected(bool byKeyboard)
 		{
 			var senderItem = (InvoicePoreskeKategorijeViewModel) this.dgStavke.SelectedValue;
 
@@ -73,10 +111,8 @@
 
 				itemDetailsBlade.Content = itemDetails;
 				Blades.ShowBlade(itemDetailsBlade, _currentBlade);
-			}
-
-			// Clearing the selection means the next double-click must select a row again.
-			this.dgStavke.SelectedItem = null;
+				_openedByKeyboard = byKeyboard;
+			}
 		}
 
 		private void dgStavke_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -90,6 +126,11 @@
 		}
 
 		private void OnAddButtonClick(object sender, RoutedEventArgs e)
+		{
+			OpenNew(false);
+		}
+
+		private void OpenNew(bool byKeyboard)
 		{
 			Blade itemDetailsBlade = new Blade
 			{
@@ -106,6 +147,88 @@
 
 			itemDetailsBlade.Content = itemDetails;
 			Blades.ShowBlade(itemDetailsBlade, _currentBlade);
+			_openedByKeyboard = byKeyboard;
+		}
+
+		private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// The grid is disabled only on load, so a number given later is checked here.
+			if (HasNumber || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			switch (e.Key)
+			{
+				// A held key must not open one form after another.
+				case Key.Enter:
+					if (!e.IsRepeat)
+					{
+						OpenSelected(true);
+					}
+					break;
+				case Key.Insert:
+					if (!e.IsRepeat)
+					{
+						OpenNew(true);
+					}
+					break;
+				case Key.F5:
+					OnRefreshButtonClick(this, null);
+					break;
+				case Key.Down:
+					// Once a row is selected, the grid moves the selection itself.
+					if (this.dgStavke.SelectedIndex >= 0 || !this.dgStavke.HasItems)
+					{
+						return;
+					}
+					this.dgStavke.SelectedIndex = 0;
+					FocusRow(0);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		private void RestoreSelection(object item, int index)
+		{
+			int count = this.dgStavke.Items.Count;
+			int sameItem = this.dgStavke.Items.IndexOf(item);
+
+			if (_openedByKeyboard && count > _rowCount)
+			{
+				// The newest row is at the bottom.
+				index = count - 1;
+			}
+			else if (sameItem >= 0)
+			{
+				index = sameItem;
+			}
+
+			// An edited row may be a new instance; then its old position is used.
+			this.dgStavke.SelectedIndex = Math.Min(index, count - 1);
+			_rowCount = count;
+			_openedByKeyboard = false;
+		}
+
+		private void FocusRow(int index)
+		{
+			// Rows are built during layout, so the focus waits until that is done. Without a row
+			// the grid itself takes the focus.
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+			{
+				FrameworkElement row = index < 0
+					? null
+					: this.dgStavke.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+
+				if (row == null || (!row.Focus()
+					&& !row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))))
+				{
+					this.dgStavke.Focus();
+				}
+			}));
 		}
 
 
@@ -123,7 +246,7 @@
 		{
 			// While the invoice has no number, the Add and Refresh buttons are created. Otherwise
 			// the toolbar stays empty.
-			if (string.IsNullOrWhiteSpace(_parent.BrojRacuna))
+			if (!HasNumber)
 			{
 				_currentBlade.ToolbarCommands.Add(new ToolbarButton()
 				{
